On the copy channel settings page, every destination channel has to be pressed one by one, even when the user wants to copy one channel to all the others. F2 is blank and disabled there. Make F2 a shortcut: it should select all channels except the chosen source, and once they are all selected, clear the selection again. Its caption should say which of the two it will do, and stay correct when single channels are toggled or the source changes. Without admin rights, or on a single-channel device, F2 should stay blank and disabled.

The page treats F2 as an empty slot today. The F2 method contains only a comment saying that nothing is implemented, and UpdateContent gives the header button an empty default caption, no image and Enabled set to false. The only way to choose destinations is the click handler for the channel buttons, which flips one button per press. Copying one channel to all the others therefore costs one press per destination, and clearing a wide selection costs the same again.

F2 is the natural home for the shortcut. F1 already has a job and its own image, F3 carries the Copy caption, and F4 is the way back, so the free key sits right beside the action it prepares. An extra control on the page would need room in the layout and its own focus marking, all for something the header can already offer.

The first question is what "all" means. The channel picked in the combo box is the source, and copying it onto itself achieves nothing, so F2 checks every channel whose index differs from the combo box's SelectedIndex. If the user has checked the source by hand beforehand, F2 takes that check away, so one press always gives the same clean result. I leave the individual buttons alone: pressing the source's own button still checks it, as it does now.

The second question is how to undo it. I prefer one key with two states to a key that can only select. When every channel other than the source is checked, the next press clears all the buttons; in every other case, including a partial selection, it completes the selection. Clearing covers the source's button too, because "None" should leave nothing checked behind.

Take a device with four channels, source 1 and nothing checked. Today F2 is disabled and its method does nothing, so channels 2, 3 and 4 take three presses. With the new code F2 reads "All"; one press checks 2, 3 and 4, leaves 1 unchecked and turns the caption to "None". A second press removes all the checks and the caption returns to "All".

The caption must follow the real state of the buttons and not remember what F2 did last. Suppose all three destinations are checked and the user presses channel 3 by hand: F2 has to read "All" again, because a press would now check channel 3 and not clear anything. I therefore derive the state from the button images each time instead of keeping a separate flag. A button with a null image counts as unchecked, which is how the click handler already represents it.

The source matters as well. With source 1 and channels 2, 3 and 4 checked, switching the combo box to 3 makes channel 1 a destination, and channel 1 is unchecked. The caption has to change back to "All", and a press then checks 1, 2 and 4 and unchecks 3. The combo box handler currently only stores the 1-based number with the controller, so it needs to refresh F2 too. I do not move any checks automatically when the source changes, since that would alter a selection without the user asking for it.

A selected index of -1 needs no special branch. If nothing is selected in the combo box, no channel index matches it, so F2 simply treats every channel as a destination.

Admin rights come next. UpdateContent sets HasAdminRights to true only when the reply to "RAR?" is "1", and its comment says that any other reply disables the channel buttons and the name switch. A shortcut that changes those same buttons has to obey the same condition, so F2 is offered only when HasAdminRights is true. Because UpdateContent refreshes the button after that field is set, a change in rights reaches F2 on the next refresh. The comment gains F2, since it would otherwise be incomplete.

A device with one channel has no destination besides its source, and the question whether all destinations are checked would then be true with nothing selected, giving a "None" key that does nothing. Requiring more than one channel avoids that. Where F2 is not available I keep what the header shows today: the existing "CopyChannelSettingsF2" translation key with its empty default, no image and a disabled button. The method itself checks the same condition before acting, because the controller could perhaps reach it by a route other than the button, and that still has to be checked.

The two active captions get their own translation keys with the defaults "All" and "None". I do not reuse the old key, since a language file may already hold an empty entry for it and the caption would then stay blank. The new keys probably fall back to their defaults until translations are added. For the image I take the check icon that the click handler already uses while F2 would select, and none while it would clear. Whether that icon sits well in the header button is worth a look on the device.

F3 also has to follow. The click handler ends by comparing the baseline string with the current one and enabling Copy according to the result. F2 changes the same images, so without that step Copy would stay disabled after selecting everything. I put the comparison, the F3 update and the F2 refresh into one method that both the click handler and F2 call. The click handler's result for F3 is unchanged, and clearing with F2 returns the selection to the empty baseline, so Copy is disabled again just as after toggling one button twice.

Nothing changes for code that opens the page. The channel-only settings page creates it with the controller as its one argument, and the constructor keeps that signature. No device command is added either: F2 only alters which buttons are checked, and sending remains the job of the copy action. The comment at the top of the class should mention the new key, as it already describes what F1, F3 and F4 do.

A test with a stand-in controller should pin down four things. With four channels and source 1, F2 checks exactly 2, 3 and 4 and enables F3, and a second press clears them and disables it. A partial selection, or a changed source after a full one, brings back "All", and the next press leaves the source unchecked. Without admin rights, or with one channel, calling F2 changes no button image and the header button stays blank and disabled. Finally, pressing the last missing destination by hand turns the caption to "None", because that path runs through the click handler and not through F2.

@@ -5,7 +5,9 @@
  * buffer, and then calls UpdateContent. Each UpdateContent call refreshes admin state and the
  * F1–F4 header buttons, but only the first call fills the combo box and records the baseline
  * selection string. Button clicks compare the current selection string with that baseline to
- * enable F3 (Copy), and F1 and F4 ask before discarding a changed selection.
+ * enable F3 (Copy), and F1 and F4 ask before discarding a changed selection. F2 checks every
+ * channel except the source, or clears the selection when all of them are already checked; its
+ * caption follows the buttons and the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,27 @@
 
         void IEmbeddedForm.F2()
         {
-            // Nothing implemented
+            // Same condition that enables the header button.
+            if (!CanSelectAllDestinations()) return;
+
+            // A complete selection is cleared, the source's own button included; anything else
+            // becomes "all channels but the source".
+            bool selectAll = !AreAllDestinationsChecked();
+            int sourceIndex = CopyChannelSettingsChannelComboBox.SelectedIndex;
+
+            for (int a = 0; a < NumberOfChannels; a++)
+            {
+                if (selectAll && a != sourceIndex)
+                {
+                    ChannelButtons[a].Image = Resources.CheckMedium_icon_v2_48x48;
+                }
+                else
+                {
+                    ChannelButtons[a].Image = null;
+                }
+            }
+
+            UpdateSelectionState();
         }
 
         void IEmbeddedForm.F3()
@@ -142,7 +164,7 @@
         void IEmbeddedForm.UpdateContent()      
         {
             // The device answers "RAR?" with "1" for admin rights; any other reply disables the
-            // channel buttons and the name switch below.
+            // channel buttons, the name switch and F2 below.
             HasAdminRights = (mEmbeddedFormController.GetTCPClient().WriteLine("RAR?") == "1");
 
             // update of the header buttons
@@ -150,9 +172,8 @@
             mEmbeddedFormController.GetButtonF1().Image = Resources.measure;            
             mEmbeddedFormController.GetButtonF1().Enabled = true;
 
-            mEmbeddedFormController.GetButtonF2().Text = Translator.GetTranslation("CopyChannelSettingsF2", "");
-            mEmbeddedFormController.GetButtonF2().Image = null;
-            mEmbeddedFormController.GetButtonF2().Enabled = false;
+            // F2 depends on the admin rights, the checked buttons and the source channel.
+            UpdateSelectAllButton();
 
             mEmbeddedFormController.GetButtonF3().Text = Translator.GetTranslation("CopyChannelSettingsF3", "Copy");
             mEmbeddedFormController.GetButtonF3().Image = Resources.Copy;
@@ -226,6 +247,62 @@
             g.DrawImage(Resources.QUADELIA_FollowUpPage_wp, ClientRectangle, 0, 0, ClientRectangle.Width, ClientRectangle.Height, GraphicsUnit.Pixel);
             g.DrawImage(Resources.Copy_48px, 6, 10);
             g.DrawString(_formTitle, new Font(Resources.GuiFontName, 26.25f), Brushes.White, 55, 10);
+        }
+
+        //*************************************
+        //          Destination selection
+        //*************************************
+        /// <summary>
+        /// F2 needs admin rights, like the channel buttons it changes, and at least one channel
+        /// besides the source.
+        /// </summary>
+        private bool CanSelectAllDestinations()
+        {
+            return HasAdminRights && NumberOfChannels > 1;
+        }
+
+        /// <summary>
+        /// True when every channel except the source is checked; the source's own button is ignored.
+        /// </summary>
+        private bool AreAllDestinationsChecked()
+        {
+            int sourceIndex = CopyChannelSettingsChannelComboBox.SelectedIndex;
+            for (int a = 0; a < NumberOfChannels; a++)
+            {
+                if (a != sourceIndex && ChannelButtons[a].Image == null) return false;
+            }
+            return true;
+        }
+
+        // shows on F2 what the next press will do
+        private void UpdateSelectAllButton()
+        {
+            if (!CanSelectAllDestinations())
+            {
+                mEmbeddedFormController.GetButtonF2().Text = Translator.GetTranslation("CopyChannelSettingsF2", "");
+                mEmbeddedFormController.GetButtonF2().Image = null;
+                mEmbeddedFormController.GetButtonF2().Enabled = false;
+            }
+            else if (AreAllDestinationsChecked())
+            {
+                mEmbeddedFormController.GetButtonF2().Text = Translator.GetTranslation("CopyChannelSettingsF2None", "None");
+                mEmbeddedFormController.GetButtonF2().Image = null;
+                mEmbeddedFormController.GetButtonF2().Enabled = true;
+            }
+            else
+            {
+                mEmbeddedFormController.GetButtonF2().Text = Translator.GetTranslation("CopyChannelSettingsF2All", "All");
+                mEmbeddedFormController.GetButtonF2().Image = Resources.CheckMedium_icon_v2_48x48;
+                mEmbeddedFormController.GetButtonF2().Enabled = true;
+            }
+        }
+
+        // to be called after any change of the checked channel buttons
+        private void UpdateSelectionState()
+        {
+            AnySettingHasBeenChanged = (SaveConditionWhenStarted != GetCurrentSaveCondition());
+            mEmbeddedFormController.GetButtonF3().Enabled = AnySettingHasBeenChanged;
+            UpdateSelectAllButton();
         }
 
         private bool DoCopyChannelSettings()
@@ -325,8 +402,7 @@
             }
             // Toggling the same button twice restores the baseline string, so F3 is disabled
             // again.
-            AnySettingHasBeenChanged = (SaveConditionWhenStarted != GetCurrentSaveCondition());
-            mEmbeddedFormController.GetButtonF3().Enabled = AnySettingHasBeenChanged;
+            UpdateSelectionState();
         }
 
         private void LoadChannelSettingLoadSettingsButton_Click(object sender, EventArgs e)
@@ -338,6 +414,8 @@
         {
             // Stored 1-based, the same numbering UpdateContent reads back.
             mEmbeddedFormController.SetLastSelectedChannelNumber(CopyChannelSettingsChannelComboBox.SelectedIndex + 1);
+            // Another source means another set of destinations, so the F2 caption may change.
+            UpdateSelectAllButton();
         }
 
         private string GetCurrentSaveCondition()
